The door and seed tests only try the player with the chicken or cow mask on. Nothing checks what happens before any mask is picked up, when the player wears none. A bare player walking into the door or the seed is the most common case. Cover it.

Today the door is tested twice. The chicken opens it at once. The cow keeps it solid until the chicken is worn on a later frame of staying. The seed is also tested twice: taken as a chicken, left alone as a cow. Every one of these runs "enter ChickenMask", "e" or "enter CowMask", "e" first. So the state a fresh scene starts in, with no mask at all, is never sent against the door or the seed.

That state matters. The animator names show it: a fresh player walking right is "NonerunRight", so the worn mask starts as MaskType.None. A check such as "is not the cow" would pass every current test and still wrongly open the door or take the seed for a bare player. Today "enter Door" on a fresh scene is never asserted, so the door could become a trigger and no test would fail.

I want two new cases, each placed beside the tests it complements. The door case enters the door bare and first asserts that CurrentMaskType is MaskType.None. That pins down the premise instead of leaving it to the animator name. It then asserts the door is solid. Next it runs two empty frames. The existing cow test relies on each frame's Step sending a stay message to the open contact, so these frames also exercise the stay path, and the door must still be solid afterwards. The seed case enters the seed bare, runs one more frame for the same reason, and asserts the seed is not gone.

I keep to commands the file already uses ("enter X", and "" for an empty frame) and to the helpers DoorOpen, Masks and Gone. No new scene setup is needed, because the constructor already runs the first frame. With the new lines, "enter Door" then "", "" should leave DoorOpen false throughout. "enter Seed", "" should leave Gone("Seed") false. Nothing existing is loosened.

@@ -170,6 +170,20 @@
     }
 
     [Fact]
+    public void TheDoorStaysSolidWithoutAnyMask()
+    {
+        // No mask has been picked up yet, so the player meets the door wearing None.
+        Run("enter Door");
+        Assert.Equal(MaskType.None, Masks.CurrentMaskType);
+        Assert.False(DoorOpen);
+
+        // Later frames deliver stay messages to the open contact, which must not open it either.
+        Run("", "");
+
+        Assert.False(DoorOpen);
+    }
+
+    [Fact]
     public void TheSeedIsTakenAsAChicken()
     {
         Run("enter ChickenMask", "e", "enter Seed");
@@ -181,6 +195,14 @@
     public void TheSeedStaysWithoutTheChickenMask()
     {
         Run("enter CowMask", "e", "enter Seed");
+
+        Assert.False(Gone("Seed"));
+    }
+
+    [Fact]
+    public void TheSeedStaysWithoutAnyMask()
+    {
+        Run("enter Seed", "");
 
         Assert.False(Gone("Seed"));
     }
